Setting up a Graphics for drawing is written out twice in the draw object tests: once in the Draw helper and once in the zigzag bounds test. Each copy has its own 16 by 16 bitmap and its own pair of using statements. The shared canvas comment warns that any code that draws must set the Graphics first, so each new test that draws has to copy this scaffolding again and dispose it correctly. I want one shared way to run drawing code with a valid Graphics. The clicks, the objects produced and every assertion must stay as they are today.

The tests share one static TestCanvas. Its Graphics is only valid while a drawing is in progress. Two places set it up today. The Draw helper opens a 16 by 16 Bitmap, assigns Canvas.Graphics from Graphics.FromImage inside a second using, and runs its whole click loop under those two usings. The zigzag bounds test repeats the same two using lines to draw a single ZigZag once before reading its bounding rectangle and LineCenterPoints. The bitmap size, the assignment inside the using and the disposal order are written out in both places.

The copying is not only a matter of style. The comments in the file turn it into a rule: the file header says the test that draws outside Draw sets the Graphics "the same way", and the comment on Canvas says code that draws must set it first. A test writer can only follow that rule by copying the two using lines exactly. If a copy gets one of them wrong, for example by forgetting to assign Canvas.Graphics, the test draws on a stale or disposed Graphics left over from an earlier Draw call. The scaffolding should live in one place and the comments should point there.

I plan a small private static helper next to P in the helpers region. It takes an Action, opens the same 16 by 16 Bitmap, assigns Canvas.Graphics from it in a using exactly as both call sites do now, and runs the action inside. The bitmap size stays at 16 by 16, and the Graphics is disposed before the bitmap, as the nested usings do today. If the action throws, both are still disposed, which matches the present behaviour of the usings.

I also considered a small nested IDisposable type. Its constructor would set Canvas.Graphics and its Dispose would release both objects. That would let Draw keep its foreach directly under a single using, with no extra indentation. But it adds a type whose only job is two lines of set-up, and the disposal order would be hidden in a separate Dispose method. The Action form keeps the set-up and the teardown together in a few lines that read the same as the code they replace. I also rejected a helper that only returns a Graphics, because that leaves the bitmap undisposed.

In Draw, the foreach moves into a lambda passed to the helper, and its body gains one level of indentation. The loop assigns the local current in three places: on the first click, after Done and after DoneRepeat. C# closures capture locals by reference, so these assignments still update the same variable the loop reads on the next iteration. Nothing reads current after the helper returns. The method still returns model.ActiveLayer.Objects.Skip(count).ToList(), computed after drawing as before. The params array clicks and the model and tool arguments are captured in the same way and are only read.

The order of calls for each click does not change: OnMouseMove, Draw, OnMouseDown, then the check for Continue, Done and DoneRepeat, and the trailing current?.Draw. Take the Line tool with clicks (0,0) and (100,0). Today the first click creates the object, and the second moves, draws, presses, gets a finishing result and adds the line, so Draw returns a single Line from (0,0) to (100,0). With the loop inside the lambda, the same calls run in the same order against the same Canvas.Graphics, and the same single Line comes back. For PolyLine with (0,0), (100,0), (100,100), (0,100), DoneRepeat still restarts at RepeatStartingPoint, and the three lines 0,0-100,0, 100,0-100,100 and 100,100-0,100 are still returned.

The zigzag bounds test shrinks to one call that passes zigzag.Draw(Canvas, RectangleF.Empty) as the action. The ZigZag with Amplitude 40 from (0,0) to (100,0) is still drawn once before GetBoundingRect and LineCenterPoints are read. The comment above it about drawing once as the canvas would stays true and stays in place.

One thing does not change: once the helper returns, Canvas.Graphics still refers to the disposed Graphics, exactly as it does after the usings close today. I considered setting it back to null afterwards. That would change what the hit tests after a Draw see, for instance in the round-trip test, which calls PointInObject after several Draw calls. It is probably harmless, but it is outside this refactor, so I leave it alone.

Three comments have to change to stay true. The file header says Draw sets the Graphics for the length of each call and that the other drawing test sets it the same way. It should now say that the helper owns the Graphics and that both callers go through it. The comment on Canvas says the Graphics is set only inside the using blocks that draw. It should now say it is set only while the helper runs, so drawing code must run inside it. The comment in Draw about the 16 by 16 bitmap being disposed when the clicks are done moves into the helper's summary, and Draw's own comment simply says the clicks run inside the helper.

No name that other code might use changes. Draw, Ends, AssertArc, Snap and the test methods keep their signatures. The new helper is private, and the file needs no new import because Action comes from System, which is already imported. TestCanvas, DataModel and the draw objects are called exactly as before.

No new test is needed, because the existing ones already exercise both call sites. Every test that calls Draw runs the lambda path. The zigzag bounds test covers drawing outside Draw: if the helper failed to set Canvas.Graphics, ZigZag.Draw would probably fail, or LineCenterPoints would stay empty and the containment check would pass for the wrong reason. The following ObjectInRectangle assertion, which must be false for the small box, still guards against that. The snapping test draws two zigzags through Draw and checks their ends, which confirms that objects added inside the lambda are returned.

@@ -3,8 +3,8 @@
  * the shapes they make, hit tests, save and load, cloning, grip drags with undo, and snapping.
  * NewModel registers the tools on a fresh model. Draw feeds clicks to one tool and returns only
  * the objects it added, and the Assert and Ends helpers read the results back. All drawing goes
- * through one shared TestCanvas. Draw sets its Graphics for the length of each call, and the test
- * that draws outside Draw sets it the same way.
+ * through one shared TestCanvas. WithGraphics sets its Graphics for the length of a drawing, and
+ * both Draw and the test that draws outside Draw run their drawing inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,22 @@
         #region 도우미
         /// <summary>
         /// Shared by every test for hit tests and drawing; in this file its Graphics is set only
-        /// inside the using blocks that draw, so code that draws must set it first.
+        /// while WithGraphics runs, so code that draws must run inside it.
         /// </summary>
         private static readonly TestCanvas Canvas = new TestCanvas();
 
         private static UnitPoint P(double x, double y) => new UnitPoint(x, y);
+
+        /// <summary>
+        /// Runs draw with Canvas.Graphics set to a Graphics on a 16 by 16 bitmap; both the Graphics
+        /// and the bitmap are disposed when draw returns or throws.
+        /// </summary>
+        private static void WithGraphics(Action draw)
+        {
+            using (Bitmap bitmap = new Bitmap(16, 16))
+            using (Canvas.Graphics = Graphics.FromImage(bitmap))
+                draw();
+        }
 
         /// <summary>
         /// A model with the draw tools the teaching canvas registers (ScannerCanvasUserCtrl).
@@ -63,38 +74,38 @@
             // returned; on a page with 2 objects, a 4-click polyline returns just its 3 new lines.
             int count = model.ActiveLayer.Objects.Count;
             IDrawObject current = null;
-            // Draw needs a Graphics; a 16 by 16 bitmap supplies one, and both are disposed when
-            // the clicks are done.
-            using (Bitmap bitmap = new Bitmap(16, 16))
-            using (Canvas.Graphics = Graphics.FromImage(bitmap))
-            foreach (UnitPoint click in clicks)
-            {
-                if (current == null)
+            // Draw needs a Graphics, so the clicks run inside WithGraphics.
+            WithGraphics(() =>
+            {
+                foreach (UnitPoint click in clicks)
                 {
-                    // The first click only creates the object at that point; OnMouseDown is not
-                    // called for it.
-                    current = model.CreateObject(tool, click, null);
+                    if (current == null)
+                    {
+                        // The first click only creates the object at that point; OnMouseDown is
+                        // not called for it.
+                        current = model.CreateObject(tool, click, null);
+                    }
+                    else
+                    {
+                        // Move, draw, then press, in the order the canvas sends them for a click.
+                        current.OnMouseMove(Canvas, click);
+                        current.Draw(Canvas, RectangleF.Empty);
+                        eDrawObjectMouseDown result = current.OnMouseDown(Canvas, click, null);
+                        // Done and DoneRepeat both finish the object, so it goes on the page;
+                        // Continue keeps it in progress for the next click.
+                        if (result != eDrawObjectMouseDown.Continue)
+                            model.AddObject(model.ActiveLayer, current);
+                        if (result == eDrawObjectMouseDown.Done)
+                            current = null;
+                        // current is still the finished object here, so its RepeatStartingPoint
+                        // starts the next one; for PolyLine clicks (0,0), (100,0), (100,100) the
+                        // second line starts at (100,0).
+                        if (result == eDrawObjectMouseDown.DoneRepeat)
+                            current = model.CreateObject(tool, current.RepeatStartingPoint, null);
+                    }
+                    current?.Draw(Canvas, RectangleF.Empty);
                 }
-                else
-                {
-                    // Move, draw, then press, in the order the canvas sends them for a click.
-                    current.OnMouseMove(Canvas, click);
-                    current.Draw(Canvas, RectangleF.Empty);
-                    eDrawObjectMouseDown result = current.OnMouseDown(Canvas, click, null);
-                    // Done and DoneRepeat both finish the object, so it goes on the page; Continue
-                    // keeps it in progress for the next click.
-                    if (result != eDrawObjectMouseDown.Continue)
-                        model.AddObject(model.ActiveLayer, current);
-                    if (result == eDrawObjectMouseDown.Done)
-                        current = null;
-                    // current is still the finished object here, so its RepeatStartingPoint starts
-                    // the next one; for PolyLine clicks (0,0), (100,0), (100,100) the second line
-                    // starts at (100,0).
-                    if (result == eDrawObjectMouseDown.DoneRepeat)
-                        current = model.CreateObject(tool, current.RepeatStartingPoint, null);
-                }
-                current?.Draw(Canvas, RectangleF.Empty);
-            }
+            });
             // Skipping the earlier count leaves this call's objects; an object still in progress
             // was never added, so it is not returned.
             return model.ActiveLayer.Objects.Skip(count).ToList();
@@ -371,9 +382,7 @@
             ZigZag zigzag = new ZigZag(P(0, 0), P(100, 0), 0.1f, Color.Red) { Amplitude = 40 };
             // It is drawn once, as the canvas would, before its bounds and LineCenterPoints are
             // read.
-            using (Bitmap bitmap = new Bitmap(16, 16))
-            using (Canvas.Graphics = Graphics.FromImage(bitmap))
-                zigzag.Draw(Canvas, RectangleF.Empty);
+            WithGraphics(() => zigzag.Draw(Canvas, RectangleF.Empty));
             RectangleF bounds = zigzag.GetBoundingRect(Canvas);
             Assert.True(zigzag.LineCenterPoints.All(peak => bounds.Contains(peak.Point)));
             // a box around the straight line alone does not hold the whole zigzag
